The `AddWorkOrderBom` entity says the same things more than once. Many of its registered properties carry a summary comment that only repeats the caption in the label directly beneath it, so a renamed caption has to be corrected twice. The accessors are wordier than their one-call bodies need, and the reference id ones also qualify their own class's fields with the class name while the others do not.

Please have each caption stated once and the accessors short and written alike. Captions, property names, types, read-only status and stored data must stay exactly as they are.

The entity is a list of registered properties, each with a thin wrapper around it. The registration holds the real definition and the wrapper only forwards to it, so there is hardly any logic here. What makes the class tiring to read is repetition. To find the one thing that distinguishes a property, its type or its source expression, I have to look past text that says nothing new.

The first repetition is the caption. Above the `ReserveNoProperty` registration, for example, a three-line summary says 预留单号, and the `Label` attribute on the very next line says 预留单号 again. The same happens with 需求量, 损耗率, 备注 and the others I am touching. The comment is not an explanation of the caption; it is a second copy of it, maintained by hand.

Two copies of a string drift easily. If somebody renames the caption in the attribute, nothing makes them touch the comment, and the next reader sees two names for one field without knowing which is current. The attribute is the copy that is part of the program, so it is the one to keep. I drop the summary only where its text is the same as the caption below it. A summary that says something the caption does not is no duplicate and stays.

The second repetition is in the accessors. Each body is a single call, yet it is wrapped in braces, a `return` and extra semicolons. An expression body states the same call directly: `get => GetProperty(RemarkProperty);` and `set => SetProperty(RemarkProperty, value);`. For `ItemName` and `UnitName`, which have only a getter, the whole property fits on one line, and that has a side benefit: the read-only properties now look different at a glance from the writable ones.

The third is the qualifier. `WorkOrderId` and `ItemId` write `AddWorkOrderBom.WorkOrderIdProperty` and `AddWorkOrderBom.ItemIdProperty` from inside `AddWorkOrderBom` itself, while accessors such as `WorkOrder` and `Remark` use the bare field name. The bare name resolves to the same static field from within the class, so the prefix carries no information and only suggests a distinction that does not exist.

I am deliberately not removing `this.` along with it. `SetRefId`, `GetRefEntity` and `SetRefEntity` are called through `this.` in these accessors, whereas `GetRefId` is called without it. If any of the first three is an extension method, dropping `this.` stops the code compiling. They are probably ordinary inherited members, but that would have to be checked, and the gain from six shorter lines is not worth resting on a guess.

I also considered pulling the repeated get and set pairs into some shared helper. That does not work well here. `GetProperty` and `SetProperty` already are the shared helper, and each wrapper needs its own name and type because the registration lambdas, such as `e => e.ReserveNo`, refer to it. Another layer would add an indirection and remove nothing. Shortening the forwarding to the call itself is as far as this can sensibly go.

Auto-properties would be shorter still, but they would be wrong. An auto-property stores its value in its own backing field, so a value assigned to `RequireQty` would never reach `RequireQtyProperty`, and whatever reads the registered property would miss it. The explicit forwarding is what the class depends on, so every accessor keeps its call to the same helper with the same registered property.

Take a concrete row. Today, assigning 12.5 to `RequireQty` runs `SetProperty(RequireQtyProperty, value)` with 12.5, and reading it back returns `GetProperty(RequireQtyProperty)`, which gives 12.5. With expression bodies the setter makes that same call with 12.5 and the getter returns the same result. Assigning null to `LossRate` behaves alike on both sides: the type remains `Decimal?`, so null is passed through and is not turned into zero.

For a reference, assume a work order id of 1001. The present setter passes `AddWorkOrderBom.WorkOrderIdProperty` and 1001 to `SetRefId`; the new one passes the same field under its short name. On reading, the cast `(Double)` still applies to what `GetRefId` returns, so the property yields 1001 as a `Double`. I keep that cast as it is, because an id that cannot be cast ought to fail in the same way it does now.

The view properties need some care about who can write. `ItemCode` has both a getter and a setter, and it keeps both. `ItemName`, registered over `p.Item.Name`, has only a getter, and a property written with `=>` directly after its name is also getter-only, so an assignment to it is still rejected by the compiler. It would be tempting to make the three alike by removing the setter from `ItemCode`, but that would break any code that assigns it, and it is not what is being asked.

Nothing changes for callers. `WorkOrderController.SaveAddWorkOrderBoms` takes an `EntityList<AddWorkOrderBom>`, and the entity keeps its name, its members and their types, so that signature and the rows passed to it are unaffected. The registrations themselves are untouched as well, including every `Label` and every lambda, so I have no reason to expect a difference in how the values are described or stored.

Two things outside the behaviour deserve a look. Expression-bodied get and set accessors need C# 7.0 or later, so the project's language version has to allow that; it probably does, but a build settles it. Removing summaries from public fields also means those fields no longer appear with text in generated documentation. Public members such as `ReplacementItemGroup` and `Remark` already have no summary of their own, so this introduces no new kind of gap, and the caption is still there to read on the attribute.

A compile covers most of the risk, since a mistyped field name or a lost accessor is mostly caught there. The mistake it would not catch is a wrapper pointing at a neighbour of the same type, such as `ReserveNo` and `ReserveLineNo` both using one registered property. A test worth having sets those two to different strings and reads both back, does the same for `RequireQty` and `SingleQty`, checks that null survives in `LossRate` and `Replacement`, and confirms by reflection that `ItemCode` is writable while `ItemName` and `UnitName` are not.

@@ -36,13 +36,10 @@
         /// </summary>
         public Double WorkOrderId
         {
-            get { return (Double)GetRefId(AddWorkOrderBom.WorkOrderIdProperty); }
-            set { this.SetRefId(AddWorkOrderBom.WorkOrderIdProperty, value); }
-        }
-
-        /// <summary>
-        /// 工单
-        /// </summary>
+            get => (Double)GetRefId(WorkOrderIdProperty);
+            set => this.SetRefId(WorkOrderIdProperty, value);
+        }
+
         [Label("工单")]
         public static readonly RefEntityProperty<WorkOrder> WorkOrderProperty = P<AddWorkOrderBom>.RegisterRef(e => e.WorkOrder, WorkOrderIdProperty);
         /// <summary>
@@ -51,8 +48,8 @@
         /// </summary>
         public WorkOrder WorkOrder
         {
-            get { return this.GetRefEntity(WorkOrderProperty); }
-            set { this.SetRefEntity(WorkOrderProperty, value); }
+            get => this.GetRefEntity(WorkOrderProperty);
+            set => this.SetRefEntity(WorkOrderProperty, value);
         }
 
         /// <summary>
@@ -65,13 +62,10 @@
         /// </summary>
         public Double ItemId
         {
-            get { return (Double)GetRefId(AddWorkOrderBom.ItemIdProperty); }
-            set { this.SetRefId(AddWorkOrderBom.ItemIdProperty, value); }
-        }
-
-        /// <summary>
-        ///  物料
-        /// </summary>
+            get => (Double)GetRefId(ItemIdProperty);
+            set => this.SetRefId(ItemIdProperty, value);
+        }
+
         [Label("物料")]
         public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<AddWorkOrderBom>.RegisterRef(e => e.Item, ItemIdProperty);
         /// <summary>
@@ -80,25 +74,19 @@
         /// </summary>
         public CYVIVO.Items.Item Item
         {
-            get { return this.GetRefEntity(ItemProperty); }
-            set { this.SetRefEntity(ItemProperty, value); }
+            get => this.GetRefEntity(ItemProperty);
+            set => this.SetRefEntity(ItemProperty, value);
         }
         #endregion
         #region 属性
-        /// <summary>
-        /// 替代组
-        /// </summary>
         [Label("替代组")]
         public static readonly Property<String> ReplacementItemGroupProperty = P<AddWorkOrderBom>.Register(e => e.ReplacementItemGroup);
         public String ReplacementItemGroup
         {
-            get { return GetProperty(ReplacementItemGroupProperty); }
-            set { SetProperty(ReplacementItemGroupProperty, value); }
-        }
-
-        /// <summary>
-        /// 需求量
-        /// </summary>
+            get => GetProperty(ReplacementItemGroupProperty);
+            set => SetProperty(ReplacementItemGroupProperty, value);
+        }
+
         [Label("需求量")]
         public static readonly Property<Decimal> RequireQtyProperty = P<AddWorkOrderBom>.Register(e => e.RequireQty);
         /// <summary>
@@ -107,25 +95,19 @@
         /// </summary>
         public Decimal RequireQty
         {
-            get { return GetProperty(RequireQtyProperty); }
-            set { SetProperty(RequireQtyProperty, value); }
-        }
-
-        /// <summary>
-        /// 单机定额
-        /// </summary>
+            get => GetProperty(RequireQtyProperty);
+            set => SetProperty(RequireQtyProperty, value);
+        }
+
         [Label("单机定额")]
         public static readonly Property<Decimal> SingleQtyProperty = P<AddWorkOrderBom>.Register(e => e.SingleQty);
         public Decimal SingleQty
         {
-            get { return GetProperty(SingleQtyProperty); }
-            set { SetProperty(SingleQtyProperty, value); }
-        }
-
-
-        /// <summary>
-        /// 损耗率
-        /// </summary>
+            get => GetProperty(SingleQtyProperty);
+            set => SetProperty(SingleQtyProperty, value);
+        }
+
+
         [Label("损耗率")]
         public static readonly Property<Decimal?> LossRateProperty = P<AddWorkOrderBom>.Register(e => e.LossRate);
         /// <summary>
@@ -133,13 +115,10 @@
         /// </summary>
         public Decimal? LossRate
         {
-            get { return GetProperty(LossRateProperty); }
-            set { SetProperty(LossRateProperty, value); }
-        }
-
-        /// <summary>
-        /// 替代比例
-        /// </summary>
+            get => GetProperty(LossRateProperty);
+            set => SetProperty(LossRateProperty, value);
+        }
+
         [Label("替代比例")]
         public static readonly Property<Decimal?> ReplacementProperty = P<AddWorkOrderBom>.Register(e => e.Replacement);
         /// <summary>
@@ -148,46 +127,34 @@
         /// </summary>
         public Decimal? Replacement
         {
-            get { return GetProperty(ReplacementProperty); }
-            set { SetProperty(ReplacementProperty, value); }
-        }
-
-        /// <summary>
-        /// 预留单号
-        /// </summary>
+            get => GetProperty(ReplacementProperty);
+            set => SetProperty(ReplacementProperty, value);
+        }
+
         [Label("预留单号")]
         public static readonly Property<String> ReserveNoProperty = P<AddWorkOrderBom>.Register(e => e.ReserveNo);
         public String ReserveNo
         {
-            get { return GetProperty(ReserveNoProperty); }
-            set { SetProperty(ReserveNoProperty, value); }
-        }
-
-        /// <summary>
-        /// 预留单行号
-        /// </summary>
+            get => GetProperty(ReserveNoProperty);
+            set => SetProperty(ReserveNoProperty, value);
+        }
+
         [Label("预留单行号")]
         public static readonly Property<String> ReserveLineNoProperty = P<AddWorkOrderBom>.Register(e => e.ReserveLineNo);
         public String ReserveLineNo
         {
-            get { return GetProperty(ReserveLineNoProperty); }
-            set { SetProperty(ReserveLineNoProperty, value); }
+            get => GetProperty(ReserveLineNoProperty);
+            set => SetProperty(ReserveLineNoProperty, value);
         }
           
-        /// <summary>
-        /// 备注
-        /// </summary>
         [Label("备注")]
         public static readonly Property<String> RemarkProperty = P<AddWorkOrderBom>.Register(e => e.Remark);
         public String Remark
         {
-            get { return GetProperty(RemarkProperty); }
-            set { SetProperty(RemarkProperty, value); }
-        }
-
-        /// <summary>
-        /// 物料编码
-        /// </summary>
+            get => GetProperty(RemarkProperty);
+            set => SetProperty(RemarkProperty, value);
+        }
+
         [Label("物料编码")]
         public static readonly Property<String> ItemCodeProperty = P<AddWorkOrderBom>.RegisterView(e => e.ItemCode, a => a.Item.Code);
         /// <summary>
@@ -196,32 +163,20 @@
         /// </summary>
         public String ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
-            set { SetProperty(ItemCodeProperty, value); }
-        }
-
-        /// <summary>
-        /// 物料名称
-        /// </summary>
+            get => GetProperty(ItemCodeProperty);
+            set => SetProperty(ItemCodeProperty, value);
+        }
+
         [Label("物料名称")]
         public static readonly Property<String> ItemNameProperty = P<AddWorkOrderBom>.RegisterView(e => e.ItemName, p => p.Item.Name);
-        public String ItemName
-        {
-            get { return GetProperty(ItemNameProperty); }
-        }
-
-        /// <summary>
-        /// 单位名称
-        /// </summary>
+        public String ItemName => GetProperty(ItemNameProperty);
+
         [Label("单位名称")]
         public static readonly Property<String> UnitNameProperty = P<AddWorkOrderBom>.RegisterView(e => e.UnitName, p => p.Item.Unit.Name);
         /// <summary>
         /// Follows two references, Item and then Item.Unit, to reach the unit name.
         /// </summary>
-        public String UnitName
-        {
-            get { return GetProperty(UnitNameProperty); }
-        }
+        public String UnitName => GetProperty(UnitNameProperty);
         #endregion
     }
 
